This list maps map pixel colours to terrain types, yet it cannot turn an actual map image into terrain. The only lookups work on one colour at a time. They scan the list on every call, and FindColor and GetColor also compare alpha. A caller building terrain from a map texture has to write its own pixel loop, and it gets no help finding colours the list does not cover. I want the list to translate a whole map texture, or a row-by-row pixel array, into a grid of terrain types in one call. The grid should be indexed by x and y. Matching should use red, green and blue only, and the first item with a colour should win. Unmapped pixels should get a caller-chosen default and be counted. I also want a way to list the distinct colours that no item maps, and Tester should cover all of this.

The class exists to say which terrain type a given map pixel colour means, but today it only answers that for a single colour. FindColor and GetColor compare the whole Color with ==. That includes alpha, so a pixel whose alpha differs from the stored item would not match. FindRGB and GetRGB compare Red, Green and Blue, but they take three ints and walk the list from the start each time. The file already imports Microsoft.Xna.Framework.Graphics without using anything from it. That is a strong hint that turning a map texture into terrain was always meant to live here. Game1 builds Utility.mPtList as the program-wide list, so a translation method on the list is where the rest of the game would naturally go.

The missing piece is a whole-map translation. A map texture of a few hundred pixels square, run through GetRGB one pixel at a time, does a linear scan of the list per pixel. Worse, every caller would have to decide for itself what happens to a pixel no item covers, and nothing reports how many such pixels there were. I want one place that defines those rules.

I plan to build a Dictionary keyed on a packed red, green and blue integer, once per translation call. The key comes from pti.RGB rather than the separate Red, Green and Blue members. RGB is already compared as a Color in FindColor, so its channels are bytes and the shift arithmetic is unambiguous. I leave alpha out of the key on purpose. Map images are compared on colour, and FindRGB and GetRGB already ignore alpha, so the new lookup agrees with those two rather than with FindColor.

Duplicate colours need care. FindColor and FindTerrainType document that the first match wins and later items are shadowed. When I build the lookup I add a key only if it is not already present. The first item with a colour therefore keeps that colour, and grid translation gives the same answer as GetRGB for every colour. I considered letting the last item win, or throwing on duplicates. Either would make the grid disagree with the existing single-colour lookups, and throwing would break lists that are already saved with duplicates.

I do not cache the dictionary. AddItem stores items by reference, and the comment on it says later changes to an item show up in the list. Someone could change an item's colour or terrain type with no call on the list at all, and a cached lookup would go stale silently. Building the dictionary costs one pass over a short list per translation, which is negligible next to the pixel loop.

The core method takes a Color array stored row by row, a width, a height, a default terrain type and an out count of unmatched pixels. It returns a TERRAINTYPE array indexed [x, y]. Pixel (x, y) is read from aPixels[y * width + x], which is the order Texture2D.GetData fills an array. It rejects a null array with ArgumentNullException. It rejects a negative size, or a length that does not equal width times height, with ArgumentException, and that message gives the pixel count and the size. The out parameter is only assigned on the normal path, and that is fine because the error paths throw.

A second overload takes a Texture2D. It allocates Width times Height colours, calls GetData<Color> and hands off to the array version. Keeping the real work on the array overload matters for testing: Tester runs without a GraphicsDevice, so it cannot create a texture, but it can build a Color array directly.

For map authors I also want FindUnmatchedColors. Given a pixel array, it returns each distinct colour that no item maps, in the order first seen. It uses the same alpha-free key and a HashSet to drop repeats. Those are the colours someone still has to add to the list, which is more useful than just knowing how many pixels fell through to the default.

For a single pixel I add GetPixelTerrain, which takes a Color and a default. It defers to GetRGB and returns the default when nothing matches. That gives callers the same alpha-ignoring, first-match rule the grid uses, without the three-int call. None of this touches the stored format. TerrainList and CurIdx stay the only public read-write properties, and the new methods are plain methods with no settable state, so XmlSerializer output is unchanged. The class summary gets a sentence on the matching rules, because the current summary only talks about selection and serialization.

Here is a concrete example using the Tester data. After a2 and a3 are added, al2 holds CLEAR at (0,255,0), MOUNTAIN at (0,255,0), because a2 is a copy of a1 with only the type changed, and MED_FOREST at (64,200,64). Take a 2x2 map whose pixels row by row are (0,255,0), (64,200,64), (10,10,10) and (0,255,0), with default HILL. Today the only way to get terrain from this is a hand-written loop over GetRGB. With the new method, grid[0,0] is CLEAR and grid[1,0] is MED_FOREST. grid[0,1] is HILL with an unmatched count of 1, and grid[1,1] is CLEAR rather than MOUNTAIN because the first item wins. FindUnmatchedColors on the same pixels returns the single colour (10,10,10).

A second example is about alpha. Take a pixel Color(0,255,0,128). FindColor on al2 returns -1 today unless an item's RGB has alpha 128, because == compares all four channels. GetPixelTerrain with that pixel and default HILL returns CLEAR, because only red, green and blue are compared. That is the rule the grid uses too.

Edge cases: an empty list maps every pixel to the default, and the unmatched count equals the pixel count. A 0x0 map with an empty array is accepted and gives an empty grid. A zero width with a non-empty array is rejected because the length check fails. The default does not have to be absent from the list, so counting unmatched pixels is the only reliable way to tell a real HILL from a fallback HILL. That is why the count is an out parameter and not something derived from the grid.

Tester should pin all of this down at three points in its existing flow, through one shared helper that builds the 2x2 map above and checks every cell, the unmatched count, the unmatched colour list and the alpha case. The first point is al2 before the removal, where MOUNTAIN is present but shadowed. The second is al2 after MOUNTAIN is removed, which must give the same grid and shows the shadowed item never contributed. The third is al1 after it is read back from the XML file, which shows the round trip keeps enough to reproduce the translation. Any failure logs through logger.Info and returns false, as the existing checks in Tester do.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Maps map pixel colours to terrain types. CurIdx is -1 when nothing is selected.
+	/// A whole map image can be translated into a grid of terrain types with BuildTerrainGrid. Pixels are
+	/// matched on red, green and blue only, and the first item with a colour wins.
 	/// XmlSerializer saves and loads the list through the public TerrainList and CurIdx properties,
 	/// not the private fields, so those properties need public getters and setters.
 	/// </summary>
@@ -237,6 +239,52 @@
 			return null;
 		}
 
+		/// <summary>	Return the terrain type for one map pixel, matching on red, green and blue
+		/// only. Returns aDefault when no item has that colour.
+		/// </summary>
+		/// <param name="aPixel"></param>
+		/// <param name="aDefault"></param>
+		/// <returns></returns>
+		public PixelTerrainItem.TERRAINTYPE GetPixelTerrain(Color aPixel, PixelTerrainItem.TERRAINTYPE aDefault)
+		{
+			PixelTerrainItem pti = GetRGB(aPixel.R, aPixel.G, aPixel.B);
+			if (pti == null)
+			{
+				return aDefault;
+			}
+			return pti.TerType;
+		}
+
+		/// <summary>	Pack red, green and blue into one key. Alpha is left out so that a map pixel
+		/// matches an item on colour alone, the same way FindRGB and GetRGB compare.
+		/// </summary>
+		/// <param name="aColor"></param>
+		/// <returns></returns>
+		private static int ColorKey(Color aColor)
+		{
+			return ((aColor.R << 16) | (aColor.G << 8) | aColor.B);
+		}
+
+		/// <summary>	Build a colour to terrain type lookup from the current items. The first item
+		/// with a given colour wins, as in FindRGB, so later duplicates are ignored.
+		/// Built fresh on each call because items are held by reference and may change.
+		/// </summary>
+		/// <returns></returns>
+		private Dictionary<int, PixelTerrainItem.TERRAINTYPE> BuildLookup()
+		{
+			Dictionary<int, PixelTerrainItem.TERRAINTYPE> lookup = new Dictionary<int, PixelTerrainItem.TERRAINTYPE>();
+			for (int ii = 0; ii < mTerrainList.Count; ii++)
+			{
+				PixelTerrainItem pti = mTerrainList[ii];
+				int key = ColorKey(pti.RGB);
+				if (!lookup.ContainsKey(key))
+				{
+					lookup.Add(key, pti.TerType);
+				}
+			}
+			return lookup;
+		}
+
 		/// <summary>	Build a multi-line description of the list and its items.
 		/// </summary>
 		/// <returns></returns>
@@ -287,6 +335,98 @@
 
 			logger.Log(lvl, indent + "End of PixelTerrainList\r\n");
 		}
+
+		#region map_translation_methods
+		/// <summary>	Translate a block of map pixels, stored row by row, into a grid of terrain
+		/// types indexed [x, y]. Pixels whose colour is not in the list get aDefault and are
+		/// counted in aUnmatched. Throws ArgumentException when the pixels do not fill the size.
+		/// </summary>
+		/// <param name="aPixels"></param>
+		/// <param name="aWidth"></param>
+		/// <param name="aHeight"></param>
+		/// <param name="aDefault"></param>
+		/// <param name="aUnmatched"></param>
+		/// <returns></returns>
+		public PixelTerrainItem.TERRAINTYPE[,] BuildTerrainGrid(Color[] aPixels, int aWidth, int aHeight,
+			PixelTerrainItem.TERRAINTYPE aDefault, out int aUnmatched)
+		{
+			if (aPixels == null)
+			{
+				throw (new ArgumentNullException("aPixels", CLASS_NAME + ".BuildTerrainGrid"));
+			}
+			if ((aWidth < 0) || (aHeight < 0) || (aPixels.Length != aWidth * aHeight))
+			{
+				throw (new ArgumentException(CLASS_NAME + ".BuildTerrainGrid: " + aPixels.Length
+					+ " pixels do not fill " + aWidth + "x" + aHeight));
+			}
+
+			Dictionary<int, PixelTerrainItem.TERRAINTYPE> lookup = BuildLookup();
+			PixelTerrainItem.TERRAINTYPE[,] grid = new PixelTerrainItem.TERRAINTYPE[aWidth, aHeight];
+			aUnmatched = 0;
+			for (int yy = 0; yy < aHeight; yy++)
+			{
+				for (int xx = 0; xx < aWidth; xx++)
+				{
+					PixelTerrainItem.TERRAINTYPE terType;
+					if (lookup.TryGetValue(ColorKey(aPixels[yy * aWidth + xx]), out terType))
+					{
+						grid[xx, yy] = terType;
+					}
+					else
+					{
+						grid[xx, yy] = aDefault;
+						aUnmatched++;
+					}
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>	Translate a whole map texture into a grid of terrain types indexed [x, y].
+		/// Same rules as the pixel array version.
+		/// </summary>
+		/// <param name="aMap"></param>
+		/// <param name="aDefault"></param>
+		/// <param name="aUnmatched"></param>
+		/// <returns></returns>
+		public PixelTerrainItem.TERRAINTYPE[,] BuildTerrainGrid(Texture2D aMap,
+			PixelTerrainItem.TERRAINTYPE aDefault, out int aUnmatched)
+		{
+			if (aMap == null)
+			{
+				throw (new ArgumentNullException("aMap", CLASS_NAME + ".BuildTerrainGrid"));
+			}
+			Color[] pixels = new Color[aMap.Width * aMap.Height];
+			aMap.GetData<Color>(pixels);
+			return BuildTerrainGrid(pixels, aMap.Width, aMap.Height, aDefault, out aUnmatched);
+		}
+
+		/// <summary>	Return each distinct colour in aPixels that no item maps, in the order first
+		/// seen, so a map author can see which colours still need a terrain type.
+		/// </summary>
+		/// <param name="aPixels"></param>
+		/// <returns></returns>
+		public List<Color> FindUnmatchedColors(Color[] aPixels)
+		{
+			if (aPixels == null)
+			{
+				throw (new ArgumentNullException("aPixels", CLASS_NAME + ".FindUnmatchedColors"));
+			}
+
+			Dictionary<int, PixelTerrainItem.TERRAINTYPE> lookup = BuildLookup();
+			HashSet<int> seen = new HashSet<int>();
+			List<Color> missing = new List<Color>();
+			for (int ii = 0; ii < aPixels.Length; ii++)
+			{
+				int key = ColorKey(aPixels[ii]);
+				if (!lookup.ContainsKey(key) && seen.Add(key))
+				{
+					missing.Add(aPixels[ii]);
+				}
+			}
+			return missing;
+		}
+		#endregion
 
 		#region write/read xml_methods
 		public string ToXML()
@@ -394,6 +534,45 @@
 			}
 
 			return GetItem(mCurIdx);
+		}
+
+		// Return true if aList translates the Tester map as expected, false otherwise
+		private static bool TestGrid(PixelTerrainList aList, string hdr)
+		{
+			// 2x2 map, row by row: clear green, forest green, an unmapped grey, clear green again.
+			Color[] pixels = new Color[] { new Color(0, 255, 0), new Color(64, 200, 64),
+				new Color(10, 10, 10), new Color(0, 255, 0) };
+			int unmatched;
+			PixelTerrainItem.TERRAINTYPE[,] grid = aList.BuildTerrainGrid(pixels, 2, 2,
+				PixelTerrainItem.TERRAINTYPE.HILL, out unmatched);
+
+			if ((grid[0, 0] != PixelTerrainItem.TERRAINTYPE.CLEAR) || (grid[1, 0] != PixelTerrainItem.TERRAINTYPE.MED_FOREST)
+				|| (grid[0, 1] != PixelTerrainItem.TERRAINTYPE.HILL) || (grid[1, 1] != PixelTerrainItem.TERRAINTYPE.CLEAR))
+			{
+				logger.Info("Tester: " + hdr + " grid translated wrongly, returning false");
+				return (false);
+			}
+			if (unmatched != 1)
+			{
+				logger.Info("Tester: " + hdr + " unmatched=" + unmatched + ", expected 1, returning false");
+				return (false);
+			}
+
+			List<Color> missing = aList.FindUnmatchedColors(pixels);
+			if ((missing.Count != 1) || (missing[0] != new Color(10, 10, 10)))
+			{
+				logger.Info("Tester: " + hdr + " FindUnmatchedColors found " + missing.Count + " colours, returning false");
+				return (false);
+			}
+
+			// Alpha is ignored when matching map pixels.
+			if (aList.GetPixelTerrain(new Color(0, 255, 0, 128), PixelTerrainItem.TERRAINTYPE.HILL) != PixelTerrainItem.TERRAINTYPE.CLEAR)
+			{
+				logger.Info("Tester: " + hdr + " GetPixelTerrain did not ignore alpha, returning false");
+				return (false);
+			}
+
+			return (true);
 		}
 
 		// Return true if passes all tests, false otherwise
@@ -433,6 +612,12 @@
 				return (false);
 			}
 
+			// MOUNTAIN shares a1's colour, so the earlier CLEAR item must win in the grid.
+			if (TestGrid(al2, "al2") == false)
+			{
+				return (false);
+			}
+
 			if (al2.RemoveAt(idx) == false)
 			{
 				logger.Info("Tester: al2.RemoveAt(" + idx + ") failed, returning false");
@@ -440,6 +625,12 @@
 			}
 
 			al2.LogitL(LogLevel.Info, "", "Tester:6: After remove, al2:");
+
+			// Removing the shadowed MOUNTAIN item must not change the translation.
+			if (TestGrid(al2, "al2 after remove") == false)
+			{
+				return (false);
+			}
 
 			if (al2.WriteFile(testXmlFileName) == false)
 			{
@@ -457,6 +648,12 @@
 
 			al1.Logit(LogLevel.Info, "", "Tester: Read " + testXmlFileName + ":");
 
+			// The list read back must translate the map the same way al2 did.
+			if (TestGrid(al1, "al1 after read") == false)
+			{
+				return (false);
+			}
+
 			return (true);
 		}
 
